Pasting a picture from the clipboard fails whenever the clipboard offers only a 16-bit device-independent bitmap and no PNG. Such bitmaps come from sources running at reduced colour depth, such as remote sessions. The decoder accepts only 24- and 32-bit pixels, and the comment beside the bitfields constant already mentions 16-bit variants.

The paste should work for 16-bit bitmaps in the two common layouts: plain 5-5-5 and 5-6-5 given by colour masks. They should come out as fully opaque BGRA with channels stretched to the full 0–255 range. Other mask layouts stay rejected.

Today `AusDib` turns away every DIB whose `bitTiefe` is not 24 or 32. It also turns away every `BiBitfields` DIB whose depth is not 32. A 16-bit bitmap therefore always yields null. For the main window this means the DIB fallback after the missing PNG finds no `pixel`, and the paste probably does nothing. The comment on `BiBitfields` already says "16/32-Bit-Fassungen", so the format was plainly in view and never implemented.

Two 16-bit layouts matter. With `BiRgb` the format is fixed at 5-5-5: blue sits in bits 0–4, green in bits 5–9, red in bits 10–14, and the top bit is unused. With `BiBitfields` the masks after the header say where the channels are. In practice only 5-5-5 (0x7C00, 0x03E0, 0x001F) and 5-6-5 (0xF800, 0x07E0, 0x001F) occur. I support exactly these two and keep rejecting any other mask set. That matches how the 32-bit path treats anything but the standard BGRA masks. A general mask decoder that counts shifts and bit widths would handle more layouts, but nothing on a clipboard needs that. It would also be harder to check than two literal comparisons.

The admission checks change in two ways. 16 joins 24 and 32 as an accepted depth. The bitfields rule becomes "not with 24 bits" instead of "only with 32 bits", because bitfields are allowed at 16 and 32 but not at 24. The mask-reading block stays as it is: it reads at offset 40 and needs 52 bytes. Inside it the comparison splits into two branches. At 16 bits I set a flag `fuenfSechsFuenf` when the masks describe 5-6-5, and return null unless they are 5-6-5 or 5-5-5. At 32 bits the existing BGRA comparison stays unchanged as the else branch.

The flag is declared before `pixelBeginn`, defaulting to false, so the `BiRgb` case lands on 5-5-5 without extra code. The skip of 12 mask bytes after a 40-byte header applies to 16-bit bitfields just as it does to 32-bit ones, so that line needs no change.

The row stride formula already handles 16 bits. Width 3 gives (48+31)/32*4 = 8 bytes per row, of which 6 hold pixels. Width 2 gives exactly 4 bytes and no padding. The `vorhanden` check therefore still guarantees that every row lies inside the array. The pixel offset `quelle + r * (bitTiefe / 8)` steps by 2 at 16 bits, which is also correct.

The loop body is the part that needs care. It currently reads `dib[q]`, `dib[q + 1]` and `dib[q + 2]` unconditionally before it looks at the depth. For a 16-bit pixel, `q + 2` is already the next pixel or padding. For the last pixel of the last stored row of an unpadded image, it lies past the end of the buffer. So I handle 16 bits first, in a branch of its own that reads only `q` and `q + 1` and then continues. The 24/32-bit reads below it stay untouched.

The two bytes form a little-endian value, `dib[q] | dib[q + 1] << 8`. The channels are masked out with the shifts for the chosen layout. Each channel is stretched to 8 bits by repeating its top bits into the low bits. For 5 bits that is `(v << 3) | (v >> 2)`, for 6 bits `(v << 2) | (v >> 4)`. A small helper `Strecken(wert, bits)` expresses both as `(wert << (8 - bits)) | (wert >> (2 * bits - 8))`. This way 31 becomes 248|7 = 255 and 63 becomes 252|3 = 255, so full intensity stays full and black stays 0. A plain left shift would cap white at 248. Alpha is set to 255. The unused top bit of 5-5-5 is not treated as alpha, because sources leave it arbitrary.

Nothing else has to change. `alphaBenutzt` is only touched on the 32-bit path. The `VollDeckend` call is still guarded by `bitTiefe == 32`, so 16-bit output is opaque by construction. The comment claiming source pixels are 3 or 4 bytes wide becomes false, so I update it to include 2-byte pixels. I also give `AusDib` a short summary naming the accepted formats and the null result for everything else.

As an example, take a 2×1 image with a 40-byte header, `BiRgb`, 16 bits, and the pixel bytes 0xFF 0x7F, 0x00 0x7C. Today it returns null at the depth check. With the change, the first value is 0x7FFF: all three 5-bit channels are 31, giving BGRA 255,255,255,255. The second is 0x7C00: blue 0, green 0, red 31, giving 0,0,255,255. The same two bytes under `BiBitfields` with masks 0xF800/0x07E0/0x001F read differently. 0x7C00 then has red (bits 11–15) = 15 and green (bits 5–10) = 32, giving R = 120|3 = 123, G = 128|2 = 130, B = 0. That is why the mask flag has to decide the shifts, not the depth alone.

Existing behaviour stays as it was. A 24-bit `BiBitfields` DIB is still rejected by the reworded rule, and 32-bit DIBs follow the same path as before. A DIB cut to 50 bytes still fails the 52-byte mask check or the size check, so the existing truncation test keeps returning null.

Tests should pin down the following. A 16-bit `BiRgb` image decodes with white as 255 in every channel and pure red landing in byte 2. A 5-6-5 bitfields image decodes a pure green of 0x07E0 to G = 255. A 16-bit bitfields image with any other masks returns null. A bottom-up 16-bit image with padded rows (width 3) comes out top row first. An unpadded width-2 image whose data ends exactly after the last pixel decodes without reading past the end.

@@ -5,6 +5,8 @@
     private const int BiRgb = 0;
     private const int BiBitfields = 3;           // 16/32-Bit-Fassungen
 
+    /// <summary>Liest eine DIB aus der Zwischenablage: 24 oder 32 Bit (BGRA-Masken) sowie
+    /// 16 Bit als 5-5-5 oder 5-6-5. Alles andere liefert null.</summary>
     public static Bildpunkte? AusDib(byte[] dib)
     {
         // 40 bytes is the smallest header accepted below, so every fixed-offset read that follows
@@ -21,9 +23,12 @@
         // The 32768 limit keeps breite * hoch * 4 below int overflow when the output array is
         // sized.
         if (breite <= 0 || hoehe == 0 || breite > 32768 || Math.Abs(hoehe) > 32768) return null;
-        if (bitTiefe != 24 && bitTiefe != 32)                               return null;
+        if (bitTiefe != 16 && bitTiefe != 24 && bitTiefe != 32)             return null;
         if (kompression != BiRgb && kompression != BiBitfields)             return null;
-        if (kompression == BiBitfields && bitTiefe != 32)                   return null;
+        if (kompression == BiBitfields && bitTiefe == 24)                   return null;
+
+        // 16 Bit ohne Masken (BI_RGB) ist immer 5-5-5; 5-6-5 nur ueber BI_BITFIELDS
+        bool fuenfSechsFuenf = false;
 
         // BI_BITFIELDS nach einem 40-Byte-Kopf: die Farbmasken folgen nach dem Kopf (BMP-Weise)
         int pixelBeginn = groesse;
@@ -35,8 +40,16 @@
             uint maskeRot = BitConverter.ToUInt32(dib, 40);
             uint maskeGruen = BitConverter.ToUInt32(dib, 44);
             uint maskeBlau = BitConverter.ToUInt32(dib, 48);
+            if (bitTiefe == 16)
+            {
+                // 16 Bit: 5-6-5 oder 5-5-5, Blau jeweils in den untersten Bits; andere lesen wir nicht
+                fuenfSechsFuenf = maskeRot == 0xF800 && maskeGruen == 0x07E0 && maskeBlau == 0x001F;
+                bool fuenfFuenfFuenf = maskeRot == 0x7C00 && maskeGruen == 0x03E0 && maskeBlau == 0x001F;
+                if (!fuenfSechsFuenf && !fuenfFuenfFuenf)
+                    return null;
+            }
             // Standardmasken von 32 Bit (BGRA); andere Anordnungen lesen wir nicht
-            if (maskeRot != 0x00FF0000 || maskeGruen != 0x0000FF00 || maskeBlau != 0x000000FF)
+            else if (maskeRot != 0x00FF0000 || maskeGruen != 0x0000FF00 || maskeBlau != 0x000000FF)
                 return null;
             // Only a 40-byte header needs the 12 mask bytes skipped; the larger headers hold the
             // masks themselves, so pixels start right after them.
@@ -67,10 +80,30 @@
 
             for (int r = 0; r < breite; r++)
             {
-                // Source pixels are 3 or 4 bytes wide, the output always 4; 24-bit input gets
-                // alpha 255.
+                // Source pixels are 2, 3 or 4 bytes wide, the output always 4; 16- and 24-bit
+                // input gets alpha 255.
                 int q = quelle + r * (bitTiefe / 8);
                 int z = ziel + r * 4;
+
+                if (bitTiefe == 16)
+                {
+                    // Only the pixel's own two bytes are read: q + 2 may already lie past the row.
+                    int wert = dib[q] | (dib[q + 1] << 8);                  // little-endian
+                    if (fuenfSechsFuenf)
+                    {
+                        bgra[z] = Strecken(wert & 0x1F, 5);                 // B
+                        bgra[z + 1] = Strecken((wert >> 5) & 0x3F, 6);      // G
+                        bgra[z + 2] = Strecken((wert >> 11) & 0x1F, 5);     // R
+                    }
+                    else
+                    {
+                        bgra[z] = Strecken(wert & 0x1F, 5);                 // B
+                        bgra[z + 1] = Strecken((wert >> 5) & 0x1F, 5);      // G
+                        bgra[z + 2] = Strecken((wert >> 10) & 0x1F, 5);     // R; oberstes Bit bleibt ungenutzt
+                    }
+                    bgra[z + 3] = 255;
+                    continue;
+                }
 
                 bgra[z] = dib[q];                                           // B
                 bgra[z + 1] = dib[q + 1];                                   // G
@@ -118,6 +151,11 @@
             bgra[i] = 255;
     }
 
+    /// <summary>Dehnt einen 5- oder 6-Bit-Kanal auf 8 Bit, indem die oberen Bits unten
+    /// wiederholt werden: voller Wert wird 255, null bleibt null.</summary>
+    private static byte Strecken(int wert, int bits)
+        => (byte)((wert << (8 - bits)) | (wert >> (2 * bits - 8)));
+
     /// <summary>PNG-Kopf (Signatur 0x89 "PNG")?</summary>
     public static bool IstPng(byte[] daten)
         => daten.Length > 8 && daten[0] == 137 && daten[1] == 80 && daten[2] == 78 && daten[3] == 71;
